In the contract picker, the Estado and Bono columns look like the others but cannot be used to find a service. Sorting by them, or filtering on them from the filter row, does nothing useful, because their text exists only on screen.

Make both behave like real columns: Estado sorts and filters by state name, Bono by amount as a number, always shown with two decimals in the user's culture, even at zero. State colours must stay as they are. Both columns may reflect the last refresh, like the rest of the list, instead of being reread on every repaint.

The picker exists so that someone can find one service among many, and state and remaining bono are two of the most natural things to look for. Today both columns are painted rather than populated. gridView1_CustomDrawCell takes the row's Id as display text, loads the records and writes the result into e.DisplayText. That text lives only for the duration of the paint, so when the grid sorts or filters it has no value behind either column.

The column setup confirms this. colestado has a caption and a name but no FieldName, so it is tied to nothing. colbono does have a FieldName and is declared unbound with type String, but the view only hooks CustomDrawCell and DoubleClick, and neither supplies a value for an unbound column. With three services whose available bonos are 9, 50 and 120, the screen shows three different amounts while the grid sees three empty cells. A click on the header has nothing to order by, and typing in the filter row has nothing to match.

The grid already has a mechanism for this case: an unbound column whose values come from CustomUnboundColumnData. The grid raises that event whenever it needs a value, whether for painting, sorting, filtering or listing the distinct values in a filter popup. If both columns answer there, all of those work without any sort or filter code of my own. colestado therefore needs a FieldName and an unbound type, and colbono keeps its FieldName but changes type.

For Bono the type matters. Left as String and fed formatted text, the three amounts above would sort ascending as 120,00, then 50,00, then 9,00, which is worse than no sort because it looks plausible. Declared as Decimal with a numeric n2 display format, they sort as 9, 50, 120 and still read with two decimals. I convert Bonodisponible through Convert.ToDecimal after the same GetValueOrDefault, so a null amount on an existing row still counts as zero.

Two visible details follow from that. The present code writes the literal "0,00" when no bono row matches the Id, whatever the culture. With a real zero, a culture with a decimal comma still shows 0,00, while an English one shows 0.00, in line with every other amount in the column. Numbers are also right-aligned by default, so the column will probably move from left to right alignment. Both fit a column that now holds numbers.

The cost of reading is what shapes the rest. Each Estado cell takes two loads, the service and its state, and each Bono cell takes one query. Twenty visible rows mean sixty database reads on every repaint today. Once the grid can sort on these columns it asks for values of every row, not just the visible ones, and it can ask again for each later sort, filter or paint. Answering each request from the database would make the feature unusable, so the values have to be kept per service Id for as long as the list itself is.

I keep states and bonos in two separate dictionaries rather than one record per service. Sorting by Estado then does not drag in a bono query for every row, and the reverse holds too. The first sort by Estado over 300 services can still take up to 600 loads, less whatever painting has already read; after that, sorting and filtering cost nothing more until a refresh. Bringing the state name and bono back with the list query itself would be cheaper, but that query lives in the business layer, and changing it may affect other users of the collection. I prefer to keep this within the form.

The natural lifetime for the kept values is one recarga. Refresh goes through it, and opening a new contract from the menu probably does as well, so F5 rereads everything together. This does change behaviour: today a state altered elsewhere can appear on the next repaint, and from now on it appears on the next refresh. Every other column already works that way, and a row whose columns date from different moments is arguably the stranger outcome.

The order inside recarga matters now. It currently loads the collection first and clears sorting and filters afterwards. If the user had sorted by Estado, the grid could react to the new rows while that sort is still active and read the state of every one of them, only to drop the order a moment later. So I clear sorting and filters first, then empty both dictionaries, then load. The result for the user is the same as before: a fresh list, unsorted and unfiltered, with the first row focused.

The colour rule has to survive exactly. A service that is due today or later, or whose state has Activado false, keeps the stored colour; outside Soy_Extintor mode a state with Mantenimiento true keeps it as well; anything else gets FromArgb(-256). Take a service that expired yesterday with Activado true. With Mantenimiento false it is painted -256 both now and afterwards. With Mantenimiento true it keeps the stored colour when Soy_Extintor is false, and gets -256 when it is true. The two nearly identical branches collapse into one condition evaluated in the same order, so a null Mantenimiento only matters in the cases where it matters today.

Failures need the same care. At present any exception while working out the state, such as a null FechaVencimiento, is swallowed before the name is written, so the cell stays blank and in its default look. I preserve that by returning null from the loading method, which gives an empty value and no colour. A failed bono read likewise leaves the cell blank rather than claiming zero, because zero means that no bono row exists or that its amount is null. The null is kept too, so a failing row is retried at the next refresh and not on every repaint.

CustomDrawCell remains, but only to set the background, since the name now arrives as the cell's value. It should act only on real data rows. The filter row is painted through the same event with a negative row handle, and the Id cell there holds whatever the user typed, so I check the handle before looking anything up. For Ids I parse the value's text with int.TryParse, which treats a null, a DBNull or non-numeric content alike: no Id, no lookup, an empty cell.

Nothing changes for the callers. They create the dialog with a type, a customer and the serial flag, and several of them read num_serie_sel afterwards and compare it with -1. The constructor and that field are untouched, and so is the meaning of the chosen Id, because sorting and filtering only change which rows are shown and in what order.

A check of this should pin down a few things: amounts of 9, 50 and 120 sort in that order; a service with no bono row shows zero in the current culture and matches a filter on zero; filtering Estado by the start of a name leaves only services in matching states; the colour cases above hold in both modes; a service without FechaVencimiento shows a blank, uncoloured state. It is also worth confirming that repainting without a refresh triggers no further loads, and that F5 with a sort on Estado returns to the unsorted list with fresh values.

@@ -3,8 +3,10 @@
  * its Id back through num_serie_sel. Load sets the title and which serial column is visible from
  * the constructor arguments, then recarga fills the collection that the grid is bound to. Every
  * accept path (button, double-click, the save key, Return) runs bAceptar_Click, which reads the
- * focused row's Id and closes. CustomDrawCell fills the state and bono columns by loading records
- * for each painted cell. The context menu opens a contract form and reloads the grid afterwards.
+ * focused row's Id and closes. The state and bono columns are unbound: CustomUnboundColumnData
+ * supplies their values, read once per service Id and kept until the next recarga, so the grid can
+ * sort and filter on them. CustomDrawCell only paints the state colour. The context menu opens a
+ * contract form and reloads the grid afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,24 @@
         /// column.
         /// </summary>
         private bool extintor = true;
+        /// <summary>
+        /// What the Estado column needs for one service: the state name, which is the cell value,
+        /// and the background the cell is painted with.
+        /// </summary>
+        private class EstadoFila
+        {
+            public string Nombre;
+            public System.Drawing.Color Fondo;
+        }
+        /// <summary>
+        /// State by service Id, as read since the last recarga; null when it could not be read.
+        /// </summary>
+        private Dictionary<int, EstadoFila> estadosLeidos = new Dictionary<int, EstadoFila>();
+        /// <summary>
+        /// Available bono by service Id, as read since the last recarga; null when it could not be
+        /// read.
+        /// </summary>
+        private Dictionary<int, decimal?> bonosLeidos = new Dictionary<int, decimal?>();
         private System.ComponentModel.IContainer components = null;
 
         
@@ -93,14 +113,20 @@
 
         private void recarga()
         {
+            // Clearing sorting and auto-filter criteria, then moving to the first row, means a
+            // refresh always starts from an unfiltered, unsorted list. It is done before loading
+            // because a sort or filter left on Estado or Bono could read every new row's value.
+            this.gridView1.ClearSorting();
+            this.gridView1.ClearColumnsFilter();
+
+            // The kept states and bonos belong to the previous load.
+            estadosLeidos.Clear();
+            bonosLeidos.Clear();
+
             // Resets the query before CustomCargarServiciosContratadosSeries loads with this
             // form's customer and flag.
             erpServiciosCollection1.QueryReset();
             erpServiciosCollection1.CustomCargarServiciosContratadosSeries(clt_yo, extintor);
-            // Clearing sorting and auto-filter criteria, then moving to the first row, means a
-            // refresh always starts from an unfiltered, unsorted list.
-            this.gridView1.ClearSorting();
-            this.gridView1.ClearColumnsFilter();
 
             // Actualizar la fuente de datos del control GridControl
             GridSerie.RefreshDataSource();
@@ -167,85 +193,134 @@
         }
 
         /// <summary>
-        /// Runs for each painted cell, so every visible state or bono cell costs database loads on
-        /// each repaint.
+        /// Paints the background of the state cells. Their text is the column value, supplied by
+        /// CustomUnboundColumnData.
         /// </summary>
         private void gridView1_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
             if (e.Column == colestado)
             {
                 
-                // Any exception here, such as a null FechaVencimiento or a non-numeric Id, is
-                // swallowed and the cell keeps its default look.
-                try
+                // The auto-filter row has a negative handle, and its Id cell holds what the user
+                // typed there, so only data rows are looked up.
+                if (e.RowHandle >= 0)
                 {
-                    string id = gridView1.GetRowCellDisplayText(e.RowHandle, colid);
-                    // An empty Id, as in rows with no data behind them, leaves the cell untouched.
-                    if (id != "")
-                    {
-                        BusinessObjects.ErpServicios erpservis = new BusinessObjects.ErpServicios();
-                        erpservis.LoadByPrimaryKey(int.Parse(id));
-
-                        BusinessObjects.ErpEstadoServicios erpest = new BusinessObjects.ErpEstadoServicios();
-
-                        erpest.LoadByPrimaryKey(erpservis.EstadoServiciosFk.Value);
-
-                        // The stored state colour is used while the service has not expired or the
-                        // state is deactivated. Outside extintor mode a maintenance state also
-                        // keeps it. Example: expired yesterday, activated, no maintenance gives
-                        // FromArgb(-256).
-                        if (TiendaComun.KeyData.Soy_Extintor)
-                        {
-                            if (erpservis.FechaVencimiento.Value >= DateTime.Today || erpest.Activado.Value == false)
-                              e.Appearance.BackColor = (System.Drawing.Color.FromArgb(Convert.ToInt32(erpest.Color)));
-                            else
-                                e.Appearance.BackColor = System.Drawing.Color.FromArgb(-256);
-                        }
-                        else
-                        {
-                            if (erpservis.FechaVencimiento.Value >= DateTime.Today || erpest.Activado.Value == false || erpest.Mantenimiento.Value == true)
-                                e.Appearance.BackColor = (System.Drawing.Color.FromArgb(Convert.ToInt32(erpest.Color)));
-                            else
-                                e.Appearance.BackColor = System.Drawing.Color.FromArgb(-256);
-                        }
-                          
-                        
-                        // colestado has no FieldName, so the state name is written here as the
-                        // cell text.
-                        e.DisplayText = erpest.Nombre;
-                        erpservis = null;
-                        erpest = null;
-                    }
+                    EstadoFila estado = EstadoDe(gridView1.GetRowCellValue(e.RowHandle, colid));
+                    if (estado != null)
+                        e.Appearance.BackColor = estado.Fondo;
                 }
-                catch 
-                { }
-               
-            }
-
-
+            }
+        }
+
+        /// <summary>
+        /// The grid asks here for each Estado or Bono value it paints, sorts or filters on. A value
+        /// left null shows as an empty cell.
+        /// </summary>
+        private void gridView1_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData)
+                return;
+
+            if (e.Column == colestado)
+            {
+                EstadoFila estado = EstadoDe(gridView1.GetListSourceRowCellValue(e.ListSourceRowIndex, colid));
+                if (estado != null)
+                    e.Value = estado.Nombre;
+            }
             if (e.Column == colbono)
-            {
-
-                try
-                {
-                    string id = gridView1.GetRowCellDisplayText(e.RowHandle, colid);
-                    if (id != "")
-                    {
-                        BusinessObjects.ErpVistaBonoServicios bonoitem = new BusinessObjects.ErpVistaBonoServicios();
-                        bonoitem.Query.Where(bonoitem.Query.Id.Equal(int.Parse(id)));
-
-                        // Shows the available bono with two decimals in the current culture, or
-                        // the literal "0,00" when no row matches the Id.
-                        if (bonoitem.Query.Load())
-                            e.DisplayText = bonoitem.Bonodisponible.GetValueOrDefault().ToString("n2");
-                        else
-                            e.DisplayText = "0,00";
-                    }
-                }
-                catch
-                { }
-            }
-
+                e.Value = BonoDe(gridView1.GetListSourceRowCellValue(e.ListSourceRowIndex, colid));
+        }
+
+        /// <summary>
+        /// Turns the value of an Id cell into a number, or null when there is no usable Id.
+        /// </summary>
+        private static int? LeerId(object valor)
+        {
+            int id;
+            if (int.TryParse(Convert.ToString(valor), out id))
+                return id;
+            return null;
+        }
+
+        private EstadoFila EstadoDe(object valorId)
+        {
+            int? id = LeerId(valorId);
+            if (id == null)
+                return null;
+
+            EstadoFila estado;
+            if (!estadosLeidos.TryGetValue(id.Value, out estado))
+            {
+                estado = CargaEstado(id.Value);
+                estadosLeidos[id.Value] = estado;
+            }
+            return estado;
+        }
+
+        private decimal? BonoDe(object valorId)
+        {
+            int? id = LeerId(valorId);
+            if (id == null)
+                return null;
+
+            decimal? bono;
+            if (!bonosLeidos.TryGetValue(id.Value, out bono))
+            {
+                bono = CargaBono(id.Value);
+                bonosLeidos[id.Value] = bono;
+            }
+            return bono;
+        }
+
+        private static EstadoFila CargaEstado(int id)
+        {
+            // Any exception here, such as a null FechaVencimiento, is swallowed and the cell stays
+            // empty with its default look.
+            try
+            {
+                BusinessObjects.ErpServicios erpservis = new BusinessObjects.ErpServicios();
+                erpservis.LoadByPrimaryKey(id);
+
+                BusinessObjects.ErpEstadoServicios erpest = new BusinessObjects.ErpEstadoServicios();
+                erpest.LoadByPrimaryKey(erpservis.EstadoServiciosFk.Value);
+
+                // The stored state colour is used while the service has not expired or the state is
+                // deactivated. Outside extintor mode a maintenance state also keeps it. Example:
+                // expired yesterday, activated, no maintenance gives FromArgb(-256).
+                bool colorPropio = erpservis.FechaVencimiento.Value >= DateTime.Today
+                    || erpest.Activado.Value == false
+                    || (!TiendaComun.KeyData.Soy_Extintor && erpest.Mantenimiento.Value == true);
+
+                EstadoFila estado = new EstadoFila();
+                estado.Nombre = erpest.Nombre;
+                if (colorPropio)
+                    estado.Fondo = System.Drawing.Color.FromArgb(Convert.ToInt32(erpest.Color));
+                else
+                    estado.Fondo = System.Drawing.Color.FromArgb(-256);
+                return estado;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static decimal? CargaBono(int id)
+        {
+            try
+            {
+                BusinessObjects.ErpVistaBonoServicios bonoitem = new BusinessObjects.ErpVistaBonoServicios();
+                bonoitem.Query.Where(bonoitem.Query.Id.Equal(id));
+
+                // No row for the Id means that there is no bono available, not an unknown amount.
+                if (bonoitem.Query.Load())
+                    return Convert.ToDecimal(bonoitem.Bonodisponible.GetValueOrDefault());
+                return 0m;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private void nuevoContratoToolStripMenuItem_Click(object sender, EventArgs e)
@@ -272,7 +347,7 @@
 
         /// <summary>
         /// The grid is bound to erpServiciosCollection1. colestado and colbono are not backed by
-        /// collection fields and get their text in CustomDrawCell.
+        /// collection fields: they are unbound and get their values in CustomUnboundColumnData.
         /// </summary>
         private void InitializeComponent()
         {
@@ -463,6 +538,7 @@
             this.gridView1.OptionsView.ShowDetailButtons = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.gridView1_CustomDrawCell);
+            this.gridView1.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridView1_CustomUnboundColumnData);
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
             // 
             // colid
@@ -551,7 +627,9 @@
             this.colestado.AppearanceCell.Options.UseBackColor = true;
             this.colestado.AppearanceCell.Options.UseFont = true;
             this.colestado.Caption = "Estado";
+            this.colestado.FieldName = "colestado";
             this.colestado.Name = "colestado";
+            this.colestado.UnboundType = DevExpress.Data.UnboundColumnType.String;
             this.colestado.Visible = true;
             this.colestado.VisibleIndex = 9;
             this.colestado.Width = 94;
@@ -559,9 +637,11 @@
             // colbono
             // 
             this.colbono.Caption = "Bono";
+            this.colbono.DisplayFormat.FormatString = "n2";
+            this.colbono.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.colbono.FieldName = "colbono";
             this.colbono.Name = "colbono";
-            this.colbono.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.colbono.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
             this.colbono.Visible = true;
             this.colbono.VisibleIndex = 8;
             this.colbono.Width = 68;
